Starting the generator repeats itself in two spots. It looks up the player logic object by name twice, once for each save component. It also has four near-identical lines that light the gate frames. Each repeated literal is one more place to get wrong when a name changes. The behaviour should stay exactly as it is: the same save files, the same four frames, in the same order.

When the generator starts and checkpoint 9 needs saving, `Update` calls `GameObject.Find("__Player Logic")` twice. The first call fetches `_JournalSaveLoad` and the second fetches `_CheckpointSaveLoad`. Both calls search the scene for the same object by the same string. The coroutine `StartGenerator` ends with four statements that differ only in the trailing digit of `"PuzzleGate_Frame1"` through `"PuzzleGate_Frame4"`, and each one sends `"TurnLightOn"`. Neither spot is wrong today. It is simply repetition: a rename of the player logic object means touching two literals, and the frame lines are easy to miscopy.

For the save block, I look up the player logic object once, keep it in a local, and take both components from it. The file names `"JC9.xml"` and `"GameItems9.xml"` stay as they are. So do the save calls that follow, `FileIO.SaveQuitData`, `_saveData = false` and the rest of the block. I am not caching the object in a field set in `Start`. This block runs at most once per component lifetime because `_saveData` is cleared inside it, so a field would only add state. A local keeps the lookup where it is used.

For the frames, I use a loop from 1 to 4 that builds the name by appending the counter to `"PuzzleGate_Frame"`. With `frame` equal to 1 the name is `"PuzzleGate_Frame1"`, and with 4 it is `"PuzzleGate_Frame4"`. That is exactly the set and the order the four literal calls produce now. I considered a string array of the four names. It would remove less duplication and still repeat the prefix four times. The class summary says the generator lights "the four gate frames", and the fixed bound of 4 keeps that comment true.

On edge cases: if a frame object is missing, `GameObject.Find` returns null and `SendMessage` throws. That happens under the current lines too. Because the loop keeps the ascending order, frames before the missing one are still lit before the failure, just as now, and the `print` after them is skipped in both versions. If `"__Player Logic"` is missing, the current code throws on the first `GetComponent`. The new code throws on the same call, before any `_FileName` is assigned, which is also true today. Assigning `jsl._FileName` before `csl` is fetched has no dependency on the fetch, so the reordered lookup changes nothing observable. Callers such as the checkpoint processing code only set `JerryCanFound` and `StartGeneratorBool`, and those properties are untouched.

A test should set `StartGeneratorBool` with `_saveData` still true and `CheckPoint9_Saved` false. It should then check that the journal and game item components end up with the file names `"JC9.xml"` and `"GameItems9.xml"`, and that `CheckPoint9_Saved` becomes true. A second test should let the coroutine run past the lamp waits. It should assert that all four gate frames received `TurnLightOn` exactly once, in order 1 to 4. The existing checks on `PuzzleComplete`, `GeneratorScript.Running` and the engine sound should keep passing unchanged.

@@ -57,9 +57,11 @@
                 // set.
                 if (!GlobalData.Instance.CheckPoint9_Saved | GlobalData.Instance.CheckPoint8_Started)
                 {
-                    var jsl = GameObject.Find("__Player Logic").GetComponent<_JournalSaveLoad>();
+                    // Both save components live on the same player logic object.
+                    var playerLogic = GameObject.Find("__Player Logic");
+                    var jsl = playerLogic.GetComponent<_JournalSaveLoad>();
                     jsl._FileName = "JC9.xml";
-                    var csl = GameObject.Find("__Player Logic").GetComponent<_CheckpointSaveLoad>();
+                    var csl = playerLogic.GetComponent<_CheckpointSaveLoad>();
                     csl._FileName = "GameItems9.xml";
 
                     jsl.SaveTheJournal();
@@ -101,10 +103,11 @@
 
         }
 
-        GameObject.Find("PuzzleGate_Frame1").SendMessage("TurnLightOn");
-        GameObject.Find("PuzzleGate_Frame2").SendMessage("TurnLightOn");
-        GameObject.Find("PuzzleGate_Frame3").SendMessage("TurnLightOn");
-        GameObject.Find("PuzzleGate_Frame4").SendMessage("TurnLightOn");
+        // Gate frames are named PuzzleGate_Frame1 to PuzzleGate_Frame4 and are lit in that order.
+        for (int frame = 1; frame <= 4; frame++)
+        {
+            GameObject.Find("PuzzleGate_Frame" + frame).SendMessage("TurnLightOn");
+        }
 
 
         print("Generator 2 started");
